Each enemy hit shows a pooled "NinjaDamage" particle that is meant to stay on screen for one second. Today every scheduled return sends back all particles in the shared list, including ones spawned later. In a burst of hits, the later particles can vanish almost at once. Each hit particle should get its full second, independent of the hits before it. No particle should be left on screen after the projectile is disabled or destroyed. Hit detection, damage, sounds and wall bounces must not change.

When the projectile enters an "EnemySoft" trigger, the enemy has health, the unit has damage, the enemy has no NinjaDamage yet and the unit lacks BringDownBalls, the controller does several things. It adds NinjaDamage to the enemy and takes a "NinjaDamage" object from the pool. It places that object at the collider, scales it to 1 or 0.5 depending on whether the enemy type is "superstrong", and activates it. It appends the object to `particles` and schedules `LeanTween.delayedCall(1f, ReturnParticles)`. `ReturnParticles` returns everything in `particles` to the pool and clears the list. The comment above the call already admits the flaw: a delayed call cannot tell its own particle from the others.

Take two hits 0.9 seconds apart. Particle A spawns at t = 0 and particle B at t = 0.9. The call scheduled for A fires at t = 1.0 and returns both A and B. B is on screen for only 0.1 seconds. B's own call fires at t = 1.9 and finds an empty list. The more hits come in quick succession, the more particles get cut short. A projectile that bounces through a crowd of enemies is exactly that case.

The fix is for each particle to carry its own deadline. I want each list entry to record when its particle is due to go back. Then returning one particle cannot affect another. A small private struct `HitParticle` holds the `GameObject` and a `returnTime`. The list becomes a `List<HitParticle>`, and `Awake` builds it with the new element type. Nothing outside this class touches `particles` or `ReturnParticles`, since both are private. So the type change and the rename stay local.

The code suggests an obvious alternative: keep LeanTween and schedule one closure per particle that returns just that particle. The trouble is the object pool. Once a particle has been returned, for example when the projectile is disabled, the pool can hand the same `GameObject` out again. That could happen to this controller on its next hit or to another one. A stale closure still pending would then pull the reused object back early. Guarding against that means keeping cancellation handles for each call or adding some kind of identity token. That is more machinery than the problem deserves.

Checking deadlines in `Update` avoids all of that. Each frame, when the list is not empty, I walk it backwards and compare each `returnTime` with `Time.time`. Expired entries are returned and removed with `RemoveAt`. Walking backwards keeps the indices valid while removing. The early exit on an empty list keeps the idle cost to a single count check. I use `Time.time`, which is scaled time. A paused game therefore also pauses the countdown. As far as I know, LeanTween's delayed calls also run on scaled time by default, so the on-screen timing should probably feel the same as before. A single named constant, `PARTICLE_LIFETIME = 1f`, replaces the literal one second.

Polling in `Update` has one consequence I must handle. A disabled MonoBehaviour gets no `Update` calls. Without extra work, particles spawned just before the projectile is disabled would stay active indefinitely. So `OnDisable` now returns every outstanding particle through `ReturnAllParticles`.

`OnDestroy` also calls it. Normally `OnDisable` has already run by then and the list is empty, so the second call does nothing. I extend the existing summary comment on `OnDestroy` to say so, the same way it already explains the hasNinjaHero check. This also means particles no longer outlive the projectile that produced them. Today a LeanTween callback can fire into a component whose object is already gone. That probably works, because the method only touches a managed list, but it is not something I want to rely on.

Returning particles during disable raises a teardown question. When a scene unloads, `OnDisable` runs while other objects are being destroyed. A pooled particle may already be a destroyed Unity object. `ReturnParticle` therefore only forwards a particle to `ObjectPool.GetInstance().ReturnObject` when Unity's null check says it still exists. The entry is removed from the list either way, so a destroyed particle cannot be retried every frame. Whether `ObjectPool.GetInstance()` is safe to call during scene teardown probably depends on how the pool manages its own lifetime. That still has to be checked. The old delayed calls already reached the pool from whatever state the scene was in, so this is not a new exposure.

I also move the spawning block out of the trigger handler into `SpawnHitParticle(Vector3 position, bool superstrong)`. The handler keeps the decision of when to spawn: adding NinjaDamage, the hit event and the "ninja_hit" sound stay where they are and in the same order. The new method keeps the mechanics. It gets the object from the pool, then sets position, scale and active state in the same order as before. Last, it records the particle with its deadline. The scale values 1 and 0.5 are unchanged.

One subtle ordering difference comes from the extraction. The "superstrong" comparison is now evaluated before the object is taken from the pool, not after. In the normal case this changes nothing. If an enemy without an enemy component ever matched, the exception would now be thrown before a pooled object is taken. Before, a pooled particle would have been stranded outside the list. That is a small improvement and not a change in which exception surfaces.

Nothing else in the handler moves. The wall reflection by tag, the "hitwall" sound by layer and the near-horizontal nudge sit below the enemy block and keep their current behaviour, so their comments stay accurate. The header comment at the top still says the controller "shows pooled hit particles". I add that each one is returned after its own lifetime and that all of them are returned when the controller is disabled. That sentence would be missing otherwise, and the header is where a reader looks first.

Back to the example, under the new lines. A is recorded with returnTime 1.0 and B with returnTime 1.9. The first `Update` at or after t = 1.0 returns only A. B stays until the first frame at or after t = 1.9. Now suppose the projectile is disabled at t = 0.5 while A is live. Under the old lines, A stays visible until its delayed call fires at t = 1.0. Under the new lines, A goes back to the pool at t = 0.5 and the list is empty afterwards. A later `OnDestroy` therefore returns nothing twice.

A test should spawn two particles at different times and advance time past the first deadline only. The first particle must be back in the pool and the second still active. Advancing past the second deadline should return it too, with no double return of the first. A second test should disable the controller with particles live and assert that all are returned and the list is empty. Re-enabling and disabling again must not return anything a second time. A third case should destroy a particle object before the controller is disabled. The controller should then skip that particle without error and still clear its list.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero projectile whose collider is a trigger. While enabled, it gives its unit entity a
  * NinjaHero component and marks the unit dead when the shared hit count reaches zero. On trigger
- * entry it marks enemies and shows pooled hit particles, reflects its own velocity off tagged
+ * entry it marks enemies and shows pooled hit particles (each returned to the pool after its own
+ * lifetime, and all of them when disabled), reflects its own velocity off tagged
  * walls, and nudges near-horizontal motion. Because the collider is a trigger, wall bounces are
  * done by hand here rather than by the physics engine.
  */
@@ -16,13 +17,49 @@
 {
     Rigidbody2D rigidbody;
     EntityLink unitLink;
-    private List<GameObject> particles;
+    private List<HitParticle> particles;
+
+    // How long a hit particle stays on screen before it goes back to the pool.
+    private const float PARTICLE_LIFETIME = 1f;
+
+    private struct HitParticle
+    {
+        public GameObject gameObject;
+        public float returnTime;
+
+        public HitParticle(GameObject gameObject, float returnTime)
+        {
+            this.gameObject = gameObject;
+            this.returnTime = returnTime;
+        }
+    }
 
     private void Awake()
     {
         rigidbody = this.GetComponent<Rigidbody2D>();
         unitLink = this.GetComponentInParent<EntityLink>();
-        particles = new List<GameObject>();
+        particles = new List<HitParticle>();
+    }
+
+    /// <summary>
+    /// Returns each hit particle to the pool once its own lifetime is over, so a particle spawned
+    /// later is never cut short by an earlier one.
+    /// </summary>
+    private void Update()
+    {
+        if (particles.Count == 0) {
+            return;
+        }
+
+        float now = Time.time;
+        for (int i = particles.Count - 1; i >= 0; i--)
+        {
+            if (particles[i].returnTime <= now)
+            {
+                ReturnParticle(particles[i].gameObject);
+                particles.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +86,9 @@
     }
 
     private void OnDisable() {
+        // Update does not run while disabled, so particles still on screen go back now.
+        ReturnAllParticles();
+
         if (unitLink != null && unitLink.entity != null) {
             unitLink.entity.RemoveNinjaHero();
         }
@@ -59,10 +99,13 @@
 
     /// <summary>
     /// OnDisable normally runs first and has already removed the component, so the hasNinjaHero
-    /// check skips a second removal. Unsubscribing again leaves the event unchanged.
+    /// check skips a second removal. Unsubscribing again leaves the event unchanged. OnDisable has
+    /// likewise already returned the particles, so returning them again finds an empty list.
     /// </summary>
     void OnDestroy()
     {
+        ReturnAllParticles();
+
         if (unitLink != null && unitLink.entity != null && unitLink.entity.hasNinjaHero) {
             unitLink.entity.RemoveNinjaHero();
         }
@@ -86,22 +129,8 @@
                 {
                     if (!enemyLink.entity.hasNinjaDamage  && !unitLink.entity.hasBringDownBalls) {
                         enemyLink.entity.AddNinjaDamage(unitLink.entity.damage.value);
-                        GameObject ninjaDamageParticle = ObjectPool.GetInstance().GetObject("NinjaDamage");
-                        ninjaDamageParticle.gameObject.transform.position = collider.gameObject.transform.position;
-                        if(enemyLink.entity.enemy.data.type.Equals("superstrong"))
-                        {
-                            ninjaDamageParticle.transform.localScale = Vector3.one * 1;
-                        }
-                        else
-                        {
-                            ninjaDamageParticle.transform.localScale = Vector3.one * 0.5f;
-                        }
-                        ninjaDamageParticle.SetActive(true);
-                        particles.Add(ninjaDamageParticle);
-                        // Each delayed call returns every particle in the list, including ones
-                        // added after it was scheduled. A later particle can therefore go back to
-                        // the pool before its own second is up.
-                        LeanTween.delayedCall(1f, ReturnParticles);
+                        bool superstrong = enemyLink.entity.enemy.data.type.Equals("superstrong");
+                        SpawnHitParticle(collider.gameObject.transform.position, superstrong);
                     }
                     GameEvents.RaiseHitEnemyEvent();
                     GameServices.GetAudioService().PlayEffect("ninja_hit", 1f, 1f, false);
@@ -137,10 +166,41 @@
         }
     }
 
-    void ReturnParticles(){
+    /// <summary>
+    /// Shows a pooled hit particle at the given position and records when it is due to go back
+    /// to the pool, independently of any other particle.
+    /// </summary>
+    void SpawnHitParticle(Vector3 position, bool superstrong)
+    {
+        GameObject ninjaDamageParticle = ObjectPool.GetInstance().GetObject("NinjaDamage");
+        ninjaDamageParticle.gameObject.transform.position = position;
+        if (superstrong)
+        {
+            ninjaDamageParticle.transform.localScale = Vector3.one * 1;
+        }
+        else
+        {
+            ninjaDamageParticle.transform.localScale = Vector3.one * 0.5f;
+        }
+        ninjaDamageParticle.SetActive(true);
+        particles.Add(new HitParticle(ninjaDamageParticle, Time.time + PARTICLE_LIFETIME));
+    }
+
+    void ReturnParticle(GameObject particle){
+        // A particle destroyed along with its scene has nothing left to return.
+        if (particle != null) {
+            ObjectPool.GetInstance().ReturnObject(particle);
+        }
+    }
+
+    /// <summary>
+    /// Returns every particle still on screen, so none is left behind when this projectile is
+    /// disabled or destroyed.
+    /// </summary>
+    void ReturnAllParticles(){
         foreach (var item in particles)
         {
-            ObjectPool.GetInstance().ReturnObject(item);
+            ReturnParticle(item.gameObject);
         }
         particles.Clear();
     }
